A row of the list can only change its text colour. There is no way to give a row its own background colour or font, for example to shade a line or show it in bold. Setting these on the shown ListView row is not possible from outside, and it would not last anyway: the row is rebuilt whenever the filter hides and shows it again. Rows should carry their own background colour and font, just as they carry their text colour. A value set while a row is hidden should appear as soon as the row is shown again.

Each item keeps its own state in private fields: cell texts, check state, selection and text colour. The shown ListView row, held in the internal Wiersz property, is only a projection of that state. Setters write the field and then push the value to Wiersz when the row is shown. UtworzWiersz builds a fresh ListViewItem from the stored state whenever the list (re)creates rows. It copies the texts, sets Checked from _checkBoxState, copies _foreColor when it is not empty, and links the row back through Tag.

The only piece of appearance that goes through this path is ForeColor. Callers already use it: the basket form paints waiting orders gray and deposit items dark green. Any other styling has nowhere to live. Wiersz is internal, so code outside the component cannot reach the ListViewItem to change its BackColor or Font. Even code inside the component that did so would lose the change as soon as the filter rebuilt the row, because UtworzWiersz starts from a new ListViewItem and only knows about _foreColor. So I want BackColor and Font on the item, kept in fields and projected in the same way as ForeColor.

I considered exposing Wiersz, or a styling callback on the row. Both tie callers to a ListViewItem that the list throws away and recreates, which is exactly the problem. The pattern the file already sets is the right one. The item owns the value, the setter mirrors it to a shown row, and UtworzWiersz reapplies it to a new row. I follow it for both new properties.

The ForeColor setter assigns straight to Wiersz.ForeColor without BezZdarzen. Colour and font changes do not raise the check or selection events the list listens to, so the new setters do the same. The header comment currently says every setter pushes inside BezZdarzen, which is already untrue of ForeColor and would become more untrue. I reword it: selection and check state go through BezZdarzen, and appearance is pushed directly. The comment also says UtworzWiersz reapplies "it", meaning all state. That never covered selection, since UtworzWiersz sets no Selected. I narrow the claim to the check state and the appearance, so the comment matches the code.

The copying in UtworzWiersz grows from one condition to three. I move it into a small private method, ZastosujWyglad, that takes the new row and applies the stored appearance. UtworzWiersz calls it where the ForeColor lines stand today. The order inside UtworzWiersz stays the same: texts, then Checked, then appearance, then Tag.

Unset values follow the convention _foreColor already has. An empty colour is not copied, so the fresh row keeps the ListView's default. I do the same for _backColor with IsEmpty, and for _font by skipping null. A row whose item never had these set therefore comes out of UtworzWiersz exactly as it does now, only with ForeColor handled by the helper instead of inline.

The setters for a shown row pass the value through even when it is empty or null, as the ForeColor setter does with Color.Empty. That is what lets a caller undo a highlight. ListViewItem treats an empty BackColor and a null Font as "use the list's own", so resetting an item returns its shown row to the default look. A rebuilt row gets the same look because the helper skips those values.

The item does not own the Font it is given. It stores the reference and hands it to the row; it never creates or disposes one. A caller may share one bold font among many rows and must keep it alive while the rows use it. That is the normal WinForms contract for ListViewItem.Font, and I note it in the property's summary only as "null means the list's font".

PokazTekst pads the shown row with extra cells created by Wiersz.SubItems.Add(""). A fresh ListViewItem uses the item's style for all its cells unless told otherwise, and nothing here turns that off. So the background colour and font set on the row should reach every cell, including padded ones. That is probably the behaviour callers expect for a whole-row highlight.

Take an item with BackColor set to Color.LightYellow while a filter hides it, so Wiersz is null. Today there is no such property at all. A caller who wants the shading has no way to express it, and a shown row styled by other means reverts on the next rebuild. With the change, the setter stores LightYellow and skips the push because Wiersz is null. When the filter clears, UtworzWiersz builds the row and ZastosujWyglad sees a non-empty _backColor, so the new row's BackColor is LightYellow.

A second case: an item with ForeColor Color.Gray and no background or font, on a shown row. Before and after, UtworzWiersz gives a row with ForeColor Gray and default BackColor and Font. The helper copies _foreColor and skips the empty _backColor and the null _font. Existing callers that only set ForeColor, CheckBoxState, Id and the texts see no difference.

A test should pin down that BackColor and Font set while the item is hidden appear on the row that UtworzWiersz returns. It should also check that setting them on a shown item changes Wiersz at once. Finally, it should check that an item with neither set yields a row whose BackColor and Font are the ListView defaults rather than Color.Empty or null being forced onto it.

@@ -1,8 +1,9 @@
 /*
- * One row of the list, holding its own cell texts, selection, check state and colour. Each setter
- * stores the value and then, if the row is shown, pushes it to the ListView row inside BezZdarzen.
- * The list's handlers therefore do not treat these writes as user changes. Items hidden by the
- * filter keep their state, and UtworzWiersz applies it again when a fresh row is built.
+ * One row of the list, holding its own cell texts, selection, check state, text and background
+ * colour and font. Each setter stores the value and then, if the row is shown, pushes it to the
+ * ListView row; selection and check state are pushed inside BezZdarzen, so the list's handlers do
+ * not treat these writes as user changes. Items hidden by the filter keep their state, and
+ * UtworzWiersz applies the check state and the appearance again when a fresh row is built.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 {
     public class ContainerListViewItem
     {
+        private Color _backColor;
         private CheckState _checkBoxState;
+        private Font _font;
         private Color _foreColor;
         private bool _selected;
 
@@ -31,6 +34,18 @@
         /// <summary>wiersz pokazany w ListView (null, gdy wiersz nie jest pokazany)</summary>
         internal ListViewItem Wiersz { get; set; }
 
+        /// <summary>kolor tła wiersza (Color.Empty = kolor listy)</summary>
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                _backColor = value;
+                if (Wiersz != null)
+                    Wiersz.BackColor = value;
+            }
+        }
+
         public CheckState CheckBoxState
         {
             get { return _checkBoxState; }
@@ -39,6 +54,18 @@
                 _checkBoxState = value;
                 if (Wiersz != null)
                     Lista.BezZdarzen(() => Wiersz.Checked = value == CheckState.Checked);
+            }
+        }
+
+        /// <summary>czcionka wiersza (null = czcionka listy)</summary>
+        public Font Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+                if (Wiersz != null)
+                    Wiersz.Font = value;
             }
         }
 
@@ -94,11 +121,22 @@
             for (int i = 1; i < Math.Max(liczbaKolumn, SubItems.Count); i++)
                 wiersz.SubItems.Add(SubItems[i].Text);
             wiersz.Checked = _checkBoxState == CheckState.Checked;
-            if (!_foreColor.IsEmpty)
-                wiersz.ForeColor = _foreColor;
+            ZastosujWyglad(wiersz);
             // Tag links the ListView row back to this item; the list's check handler relies on it.
             wiersz.Tag = this;
             return wiersz;
         }
+
+        // Copies the stored appearance onto a freshly built row. Unset values (an empty colour or no
+        // font) are skipped, so the row keeps the ListView's defaults for them.
+        private void ZastosujWyglad(ListViewItem wiersz)
+        {
+            if (!_foreColor.IsEmpty)
+                wiersz.ForeColor = _foreColor;
+            if (!_backColor.IsEmpty)
+                wiersz.BackColor = _backColor;
+            if (_font != null)
+                wiersz.Font = _font;
+        }
     }
 }
